When the diagnostics panel is set to stack with the economy board, it is pushed aside by a board height that does not match what is actually drawn. Before the economy is live, no board is drawn at all, yet diagnostics still sits a board's height away from its corner. When a commodity cannot be resolved, the board keeps an empty row band and shows fewer goods than configured, and diagnostics is pushed past that empty space too. The board should show the configured number of resolvable commodities with no gaps, and diagnostics should stack against the board as drawn.

Both panels are placed with Corner, which anchors a rectangle of a given size to the configured screen corner. DrawEconomy sizes its board from the row count, `rows = Mathf.Clamp(C.HudRows.Value, 1, Rt.Commodities.Length)`, and uses a height of `54f + rows * 17f`. DrawDiagnostics places its own 330 by 216 rectangle in the same corner. When C.HudOverlay.Value is set, it moves that rectangle by a shift of `64f + Mathf.Clamp(C.HudRows.Value, 1, Rt.Commodities.Length) * 17f`. The shift is the same height formula plus one Pad, written out a second time.

The first problem is the guard. DrawEconomy returns at once while `Rt.EconomyLive` is false, so no area opens and nothing draws. DrawDiagnostics has no such condition on its shift. In a top corner with five configured rows, the diagnostics panel starts at y = 10 + 149 = 159 above an empty screen region. In a bottom corner it floats 149 pixels above the bottom margin. The panel is meant to stack against the board, but here there is no board to stack against.

The second problem is in the row loop. Each row calls `Econ.Get(Rt.Commodities[i])`. If that returns null, the loop uses `continue` before BeginHorizontal, and the comment admits this "leaves that row's reserved height empty". The height was already fixed from `rows`, so the box reserves 17 pixels that nothing fills. GUILayout flows the remaining rows upward, so the gap ends up at the bottom of the box. The board also shows one fewer good than HudRows asks for, even when later commodities in Rt.Commodities could fill that row. Diagnostics then adds that unused band to its shift.

Both problems have one cause. The board's height is worked out from the number of rows it hopes to draw, not the number it will draw, and the diagnostics panel works out that guess again on its own. The fix is to decide the board's contents before its size is computed, and to have both panels get the height from one place.

I will add a private helper, CollectRows, that walks Rt.Commodities in order and asks Econ.Get for each entry. It keeps resolved commodities until the row budget is full and returns how many it kept. The budget uses the same clamp as today, so HudRows keeps its meaning as the number of rows wanted. The only difference is that an unresolved entry no longer uses up one of those rows; the next resolvable commodity takes its place. The helper hands back the resolved Commodity array through an out parameter, so DrawEconomy draws from that array and does not call Econ.Get a second time in the loop. A second small helper, BoardHeight, holds the `54 + 17 per row` formula, so the board and the diagnostics shift cannot drift apart again.

I also considered keeping the loop as it is and shrinking the height by counting nulls in a pre-pass. That still shows fewer goods than configured while later commodities sit unused, and it still needs a pre-pass. Once there is a pre-pass, it might as well pick the rows. Another option was to have DrawEconomy record its last drawn height in a static field for DrawDiagnostics to read. But the caller runs DrawDiagnostics before DrawEconomy, so that value would always be one OnGUI event stale, and it would bring in state the file does not have today. Computing the rows again in DrawDiagnostics is cheap and matches what the board will draw in the same event.

In DrawDiagnostics, the condition becomes `C.HudOverlay.Value && Rt.EconomyLive`. The shift becomes `BoardHeight(CollectRows(out shown)) + Pad`. The result is unchanged whenever every commodity resolves: 54 + 17·rows + 10 equals the old 64 + 17·rows. The up-or-down choice between bottom and top corners stays as it is.

Worked example one. Rt.Commodities has eight entries, HudRows is 5, the economy is live, and the third entry does not resolve. Today rows is 5 and h is 139. Entries 0, 1, 3 and 4 draw, a 17-pixel empty band sits at the bottom of the box, and diagnostics in a top corner starts at y = 159. With the change, CollectRows fills five rows from entries 0, 1, 3, 4 and 5. The height is still 139, now with no gap, and diagnostics still starts at 159, which is now exactly 10 pixels below a full board.

Worked example two. Rt.Commodities has four entries and one does not resolve. Today rows is 4, h is 122, three rows draw, and the shift is 64 + 68 = 132. With the change, rows is 3, h is BoardHeight(3) = 105, and the shift is 105 + 10 = 115, so diagnostics sits 10 pixels past the board's real edge. If the economy is not yet live, the shift today is 132, or 149 with five rows. With the change there is no shift, and diagnostics sits at the corner's own Pad margin.

Edge cases. An empty Rt.Commodities makes the clamp's minimum larger than its maximum. Mathf.Clamp checks the minimum first, so the budget comes out as 0 or 1 depending on HudRows. In both cases the loop in CollectRows does not run and the count is 0. The board is then 54 pixels of headers, and the shift is 64, where today it is 64 or 81. If nothing resolves at all, the same thing happens: an empty board at header height, with diagnostics stacked 10 pixels beyond it. The array may have unused trailing slots when too few commodities resolve, but DrawEconomy only indexes below the returned count, so those nulls are never read.

Because CollectRows runs on every GUI event, the Layout and Repaint passes of DrawEconomy each pick their rows again. This is the same as the current loop, which already calls Econ.Get on every event. So the change adds no new risk of the two passes seeing different controls. The bar's GetRect is still reserved on every event, as its comment requires.

Several comments need updating. The file header should say that stacking happens only while the board is live and follows the board's drawn height. The height part of the width and height comment in DrawEconomy moves to BoardHeight's summary. The loop comment about skipped rows leaving empty height goes away, because nulls are no longer reached in the loop. The shift comment in DrawDiagnostics should point at BoardHeight and mention the not-live case. The width formula and its comment stay as they are, since nothing about the columns changes.

Callers pass the same styles and textures, and both public signatures stay the same. What a user will notice is that the board fills every configured row it can and never shows an empty band. The diagnostics panel hugs its corner until the economy is live, then moves aside by exactly the board's height plus one Pad.

A test should pin down four things. The board height for five resolvable rows stays 139. An unresolved entry in the middle is replaced by the next commodity, not left as a gap. When fewer commodities resolve than HudRows asks for, the height drops by 17 for each missing row. The diagnostics rectangle's y for each corner should equal the y that Corner gives it when the economy is not live, and that y ± (board height + Pad) when it is live with overlay on.

@@ -1,9 +1,10 @@
 /*
  * Draws two immediate-mode GUI panels in the same screen corner: an economy table of commodity
  * stock, price and flow, and a diagnostics readout. Corner turns a panel size into a rect for the
- * corner in C.HudCorner.Value. When C.HudOverlay.Value is set, DrawDiagnostics moves its rect past
- * the economy board so the two stack. Both draw methods use GUILayout, which Unity only honours
- * inside an OnGUI pass, and they read Econ and Rt state fresh on every call.
+ * corner in C.HudCorner.Value. When C.HudOverlay.Value is set and the economy board is live,
+ * DrawDiagnostics moves its rect past the board's drawn height so the two stack. Both draw methods
+ * use GUILayout, which Unity only honours inside an OnGUI pass, and they read Econ and Rt state
+ * fresh on every call.
  */
 using UnityEngine;
 
@@ -35,6 +36,33 @@
             return new Rect(x, y, w, h);
         }
 
+        /// <summary>
+        /// Picks the commodities for the economy board in Rt.Commodities order. The row budget is
+        /// C.HudRows.Value clamped to 1..Rt.Commodities.Length; a commodity that Econ.Get cannot
+        /// resolve is passed over and the next one takes its row. Returns how many rows were
+        /// filled, which is fewer than the budget only when too few commodities resolve.
+        /// </summary>
+        private static int CollectRows(out Commodity[] shown)
+        {
+            shown = new Commodity[Mathf.Clamp(C.HudRows.Value, 1, Rt.Commodities.Length)];
+            int n = 0;
+            for (int i = 0; i < Rt.Commodities.Length && n < shown.Length; i++)
+            {
+                Commodity c = Econ.Get(Rt.Commodities[i]);
+                if (c != null) shown[n++] = c;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Height of the economy board: 54 for the two header rows plus 17 per drawn row, so five
+        /// rows give 139 and a board with no rows gives 54.
+        /// </summary>
+        private static float BoardHeight(int rows)
+        {
+            return 54f + rows * 17f;
+        }
+
         public static void DrawEconomy(GUIStyle box, GUIStyle mono, GUIStyle good,
                                        GUIStyle bad, GUIStyle warn, GUIStyle sub,
                                        Texture2D bar, Texture2D barBg)
@@ -42,13 +70,15 @@
             // Until Rt.EconomyLive is true, no area is opened and nothing is drawn.
             if (!Rt.EconomyLive) return;
 
-            int rows = Mathf.Clamp(C.HudRows.Value, 1, Rt.Commodities.Length);
+            // Rows are chosen before the area opens so the height covers only rows that draw.
+            Commodity[] shown;
+            int rows = CollectRows(out shown);
             // The width is 130 for name and stock, plus 62 and 66 for the optional price and flow
-            // columns, plus 90 for the bar, so both columns on gives 348. The height is 54 for the
-            // two header rows plus 17 per row, which is 139 for five rows.
+            // columns, plus 90 for the bar, so both columns on gives 348. The height comes from
+            // BoardHeight, which the diagnostics panel also uses to stack against this board.
             float w = 130f + (C.HudShowPrices.Value ? 62f : 0f) +
                       (C.HudShowFlows.Value ? 66f : 0f) + 90f;
-            float h = 54f + rows * 17f;
+            float h = BoardHeight(rows);
             Rect rect = Corner(w, h);
 
             GUILayout.BeginArea(rect, box);
@@ -75,10 +105,7 @@
 
             for (int i = 0; i < rows; i++)
             {
-                Commodity c = Econ.Get(Rt.Commodities[i]);
-                // A commodity that Econ.Get cannot resolve is skipped before its row opens, which
-                // leaves that row's reserved height empty.
-                if (c == null) continue;
+                Commodity c = shown[i];
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(c.Name, mono, GUILayout.Width(84f));
                 GUILayout.Label(c.Stock.ToString(),
@@ -115,13 +142,15 @@
         {
             float w = 330f, h = 216f;
             Rect r = Corner(w, h);
-            // The shift is the economy board's height (54 + 17 per row) plus one Pad, so five rows
-            // give 149. In a top corner this panel starts 10 pixels below the board, and in a
-            // bottom corner it ends 10 pixels above it.
-            if (C.HudOverlay.Value)
+            // The shift is the economy board's drawn height from BoardHeight plus one Pad, so five
+            // drawn rows give 149. In a top corner this panel starts 10 pixels below the board, and
+            // in a bottom corner it ends 10 pixels above it. While the economy is not live the
+            // board draws nothing, so this panel keeps the corner itself.
+            if (C.HudOverlay.Value && Rt.EconomyLive)
             {
                 // Stack below the economy board in the same corner.
-                float shift = 64f + Mathf.Clamp(C.HudRows.Value, 1, Rt.Commodities.Length) * 17f;
+                Commodity[] shown;
+                float shift = BoardHeight(CollectRows(out shown)) + Pad;
                 bool bottom = C.HudCorner.Value == OverlayCorner.BottomLeft ||
                               C.HudCorner.Value == OverlayCorner.BottomRight;
                 r.y += bottom ? -shift : shift;
